Several enums here describe the same things with numbers that do not line up. AppearanceType and ProductType list the avatar parts in different orders, and LearnType and StatisticLearnType are offset by a leading AllLearn. The comments warn that casting one to the other picks the wrong member, but nothing offers a correct conversion, so every caller has to write its own mapping. I want a by-name translation for both pairs that says plainly when a member has no counterpart. I also want these four enums' numbers fixed at their current values, so reordering cannot shift them.

The file is one class, Enums, that holds every enumeration in the app. None of the members has an explicit value, so each member's number is its position. The header comment says so and warns that adding or reordering members changes which number a stored or compared value maps to. Two doc comments point at a sharper problem. AppearanceType starts with Background at 0, and ProductType has Background at 7, so a cast between them by value picks the wrong part. StatisticLearnType starts with AllLearn, so LearnType.Quiz is 0 and StatisticLearnType.QuizLearn is 1, and those two cannot be cast into each other either.

The comments describe the trap, but the file gives no way around it. Any code that turns an appearance slot into a product type, or a learn mode into a statistics bucket, has to write its own mapping. The obvious shortcut is a cast, and the comments already say that shortcut is wrong. A concrete case: casting AppearanceType.Background, which is 0, to ProductType gives ProductType.Frame, also 0. The right answer is ProductType.Background, which is 7. Casting LearnType.Quiz, which is 0, to StatisticLearnType gives AllLearn, when QuizLearn (1) is meant. Nothing fails when this happens. The wrong value just flows on.

I want the conversions to live next to the enums, in the same class. Anyone who imports Enums with a static using, as the messages and repositories do, then gets them without another import. I will write them as plain static methods on Enums, not extension methods. Extension methods need a static class, and turning Enums into a static class is a wider change than this needs. Something elsewhere might instantiate it or derive from it, which is probably not the case, but I would rather not depend on that. Plain static methods are a purely additive change.

The mapping goes by name, through a switch over each member. I thought about a lookup built from the enum names at run time. The names do not line up exactly, though. AppearanceType has Eyebrows and ProductType has Eyebrow, and StatisticLearnType adds a Learn suffix to every member. A name-matching scheme would need special cases, and those would be harder to read than an explicit switch. A switch also makes each pairing visible right next to the enum it belongs to.

Some members have no counterpart, and the methods have to handle that. AppearanceType.Skin has no ProductType. ProductType.Frame has no AppearanceType. LearnType.DuelQuiz and the four level members from EAbsolutnyPoczatek to EZaawansowany have no statistics bucket. StatisticLearnType.AllLearn stands for no single learn mode. I considered throwing for these, but an unmapped member is a normal answer here, not a mistake by the caller. A caller that walks every appearance slot will meet Skin as a matter of course. So each method returns a nullable enum and gives null for members without a counterpart. The same default branch returns null for any number that was cast into the enum but matches no declared member.

DuelQuiz needs a deliberate choice. It looks like a quiz, so mapping it to QuizLearn is tempting. But the statistics enum probably tracks the solo modes one-to-one, and folding duels into the quiz bucket would be a policy decision. That decision belongs to whoever reads the statistics, not to a conversion helper. The method returns null for DuelQuiz, and a caller that wants duels counted as quizzes can do that itself.

The second half of the request is to stop these four enums from drifting. Every member of AppearanceType, ProductType, LearnType and StatisticLearnType gets an explicit value equal to the position it has today. AppearanceType runs from Background = 0 to Glasses = 8. ProductType runs from Frame = 0 to Glasses = 8, with Background = 7. LearnType runs from Quiz = 0 to EZaawansowany = 8. StatisticLearnType runs from AllLearn = 0 to SpeechLearn = 4. No number changes, so stored rows, serialized messages and server-side comparisons still see the same integers. A later insertion in the middle of one of these enums would then need a value of its own instead of silently pushing the others along.

I am deliberately not pinning every enum in the file. Result, for example, is compared in several places against Success, but nothing converts it into another enum, and pinning all of it would bloat this change beyond its purpose. The four pinned enums are exactly the ones the new conversions tie together, and the ones whose numbers the doc comments already quote.

Pinning only some enums makes the header comment partly false, since it says no member has an explicit value. I will reword it to say that most members take their position from 0. It will name the four enums that pin their numbers, and say the class converts between each pair by name. The AppearanceType comment stays true, because Background really is 0 there and 7 in ProductType. I will extend it to point at ToProductType and ToAppearanceType instead of leaving only a warning. The StatisticLearnType comment gets the same treatment and points at ToStatisticLearnType and ToLearnType.

Existing callers stay as they are. The learn type view model compares against LearnType.Quiz, Listen, Write and Speech, which keep the values 0 to 3. The login view model and the messaging service compare against Result.Success, which I leave alone. Trailing commas stay as they are: AppearanceType keeps the comma after Glasses, and ProductType still has none.

Some examples under the new methods: ToProductType(AppearanceType.Background) gives ProductType.Background (7), where a cast gives Frame (0). ToProductType(AppearanceType.Eyebrows) gives ProductType.Eyebrow (3), where a cast of Eyebrows (5) would give Beard. ToProductType(AppearanceType.Skin) gives null. In the other direction, ToAppearanceType(ProductType.Frame) gives null, and ToAppearanceType(ProductType.Mouth) gives AppearanceType.Mouth. ToStatisticLearnType(LearnType.Quiz) gives QuizLearn (1), and ToStatisticLearnType(LearnType.EAmbitny) gives null. ToLearnType(StatisticLearnType.AllLearn) gives null, and ToLearnType(StatisticLearnType.SpeechLearn) gives LearnType.Speech.

Tests should pin three things. First, every member with a counterpart round-trips: converting an AppearanceType other than Skin to ProductType and back returns the same member, and the same holds for ProductType other than Frame and for the four solo learn modes. Second, each member without a counterpart gives null: Skin, Frame, DuelQuiz, the four level types and AllLearn. Third, the numeric values of all four enums equal the numbers listed above, so any future reordering fails loudly instead of corrupting stored data. A test that casts an undeclared number such as 42 into each source enum and expects null would cover the default branches too.

No new imports are needed, because nullable enums and switch statements are part of the language. The methods use classic switch statements rather than switch expressions, so they build under the older language versions a mobile project like this probably targets.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's enumerations, nested in one class so callers can import them all with a static
- * using, as the messages and repositories do. No member has an explicit value, so each takes its
- * position from 0. Adding or reordering members therefore changes which number a stored or
- * compared value maps to.
+ * using, as the messages and repositories do. Most members have no explicit value, so each takes
+ * its position from 0. Adding or reordering members therefore changes which number a stored or
+ * compared value maps to. AppearanceType, ProductType, LearnType and StatisticLearnType pin every
+ * member to the number its position already gave it, and the class converts between each pair by
+ * name, since their numbers do not line up.
  */
 namespace Melrivik.Data.Models
 {
@@ -30,19 +32,20 @@
         /// <summary>
         /// AppearanceType and ProductType name overlapping parts in different orders, so their
         /// numbers do not line up: Background is 0 here but 7 in ProductType, and casting one to
-        /// the other by value picks the wrong part.
+        /// the other by value picks the wrong part. Convert with ToProductType and
+        /// ToAppearanceType, which match parts by name.
         /// </summary>
         public enum AppearanceType
         {
-            Background,
-            Skin,
-            Head,
-            Clothes,
-            Eye,
-            Eyebrows,
-            Mouth,
-            Beard,
-            Glasses,
+            Background = 0,
+            Skin = 1,
+            Head = 2,
+            Clothes = 3,
+            Eye = 4,
+            Eyebrows = 5,
+            Mouth = 6,
+            Beard = 7,
+            Glasses = 8,
         }
 
         public enum AuthorizationType
@@ -62,15 +65,15 @@
 
         public enum LearnType
         {
-            Quiz,
-            Listen,
-            Write,
-            Speech,
-            DuelQuiz,
-            EAbsolutnyPoczatek,
-            EPoczatek,
-            EAmbitny,
-            EZaawansowany,
+            Quiz = 0,
+            Listen = 1,
+            Write = 2,
+            Speech = 3,
+            DuelQuiz = 4,
+            EAbsolutnyPoczatek = 5,
+            EPoczatek = 6,
+            EAmbitny = 7,
+            EZaawansowany = 8,
         }
 
         public enum MessageAction
@@ -110,15 +113,74 @@
 
         public enum ProductType
         {
-            Frame,
-            Head,
-            Eye,
-            Eyebrow,
-            Clothes,
-            Beard,
-            Mouth,
-            Background,
-            Glasses
+            Frame = 0,
+            Head = 1,
+            Eye = 2,
+            Eyebrow = 3,
+            Clothes = 4,
+            Beard = 5,
+            Mouth = 6,
+            Background = 7,
+            Glasses = 8
+        }
+
+        /// <summary>
+        /// Maps an appearance part to the ProductType of the same part, matching by name rather
+        /// than by number. Skin has no ProductType, so it gives null, as does any value outside
+        /// the enum.
+        /// </summary>
+        public static ProductType? ToProductType(AppearanceType appearance)
+        {
+            switch (appearance)
+            {
+                case AppearanceType.Background:
+                    return ProductType.Background;
+                case AppearanceType.Head:
+                    return ProductType.Head;
+                case AppearanceType.Clothes:
+                    return ProductType.Clothes;
+                case AppearanceType.Eye:
+                    return ProductType.Eye;
+                case AppearanceType.Eyebrows:
+                    return ProductType.Eyebrow;
+                case AppearanceType.Mouth:
+                    return ProductType.Mouth;
+                case AppearanceType.Beard:
+                    return ProductType.Beard;
+                case AppearanceType.Glasses:
+                    return ProductType.Glasses;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a ProductType to the appearance part of the same name. Frame has no appearance
+        /// part, so it gives null, as does any value outside the enum.
+        /// </summary>
+        public static AppearanceType? ToAppearanceType(ProductType product)
+        {
+            switch (product)
+            {
+                case ProductType.Background:
+                    return AppearanceType.Background;
+                case ProductType.Head:
+                    return AppearanceType.Head;
+                case ProductType.Clothes:
+                    return AppearanceType.Clothes;
+                case ProductType.Eye:
+                    return AppearanceType.Eye;
+                case ProductType.Eyebrow:
+                    return AppearanceType.Eyebrows;
+                case ProductType.Mouth:
+                    return AppearanceType.Mouth;
+                case ProductType.Beard:
+                    return AppearanceType.Beard;
+                case ProductType.Glasses:
+                    return AppearanceType.Glasses;
+                default:
+                    return null;
+            }
         }
 
         public enum ReportType
@@ -214,14 +276,57 @@
         /// <summary>
         /// This is a separate enum with a leading AllLearn, so LearnType.Quiz (0) and
         /// StatisticLearnType.QuizLearn (1) differ by one and cannot be cast into each other.
+        /// Convert with ToStatisticLearnType and ToLearnType, which match modes by name.
         /// </summary>
         public enum StatisticLearnType
         {
-            AllLearn,
-            QuizLearn,
-            ListenLearn,
-            WriteLearn,
-            SpeechLearn,
+            AllLearn = 0,
+            QuizLearn = 1,
+            ListenLearn = 2,
+            WriteLearn = 3,
+            SpeechLearn = 4,
+        }
+
+        /// <summary>
+        /// Maps a learn mode to its statistics bucket. DuelQuiz and the level types have no
+        /// bucket of their own, so they give null, as does any value outside the enum.
+        /// </summary>
+        public static StatisticLearnType? ToStatisticLearnType(LearnType learnType)
+        {
+            switch (learnType)
+            {
+                case LearnType.Quiz:
+                    return StatisticLearnType.QuizLearn;
+                case LearnType.Listen:
+                    return StatisticLearnType.ListenLearn;
+                case LearnType.Write:
+                    return StatisticLearnType.WriteLearn;
+                case LearnType.Speech:
+                    return StatisticLearnType.SpeechLearn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a statistics bucket back to its learn mode. AllLearn covers every mode, so it
+        /// gives null, as does any value outside the enum.
+        /// </summary>
+        public static LearnType? ToLearnType(StatisticLearnType statisticLearnType)
+        {
+            switch (statisticLearnType)
+            {
+                case StatisticLearnType.QuizLearn:
+                    return LearnType.Quiz;
+                case StatisticLearnType.ListenLearn:
+                    return LearnType.Listen;
+                case StatisticLearnType.WriteLearn:
+                    return LearnType.Write;
+                case StatisticLearnType.SpeechLearn:
+                    return LearnType.Speech;
+                default:
+                    return null;
+            }
         }
 
         public enum StatisticType
